A harvest parcel carries its parcel, grape variety, vineyard, lessor entity and farmer as separate code and label values, and each additional information line as a separate label and value. Any screen or document that shows them must join the pieces itself and handle a missing half, so wording can drift.

The model should offer ready-to-show text for each: "code - label" for the five pairs and "label : value" for an information line. Surrounding spaces are dropped, a lone half stands without a separator, and nothing filled in gives null. The JSON exchanged must stay exactly as it is.

The parcel model holds plain values only. The grape variety has a label in GrapeVarietyLabel and a code beside it in GrapeVarietyCode, and the parcel, the vineyard, the lessor entity and the farmer follow the same pattern. Each is a simple auto-property, so the class says nothing about how the two halves belong together when a person has to read them.

That leaves the joining to whoever displays a parcel. Simple concatenation looks fine while both values are there, but it breaks down as soon as one is missing. A parcel with the code "P12" and no usual name would come out as "P12 - ", with a dangling separator, unless the consumer thinks of that case, and every consumer has to think of it separately.

The information line has the same awkwardness in a slightly different form. It has a Label and a Value, and what a reader expects is "Irrigation : Oui" rather than two loose strings. Here the code is a technical key and not part of the sentence, so the text should be built from label and value, with a colon in the French manner, a space on each side.

I want the model to answer this itself, because the rule depends only on values it already holds. Six read-only properties do it: one for each of the five code and label pairs, and one for the information line. Placing each directly after the pair it reads keeps the relation obvious to someone scanning the class.

The alternative would be to fill such texts in the mappers. Two of them build a HarvestParcelInfo, one from a Process2Wine Field and one from a VinitecaHarvestParcel, so the rule would have to be written twice and kept in step. A computed property works for both without either having to know about it, and it cannot go stale if a label is set after construction, since it is evaluated on each read.

The main risk is the JSON. The class is plainly a serialization contract: the labels carry names such as "nomParcelle" and "libelleCepage". A public getter is written out by System.Text.Json by default, so six new properties would add six new fields to every payload. I therefore mark each with JsonIgnore, which comes from the same namespace as JsonPropertyName and needs no further import. The payload keeps its present fields, and incoming JSON is read as before.

The price of that choice is that a remote client which only sees the JSON does not receive the texts. They serve .NET code that holds the object, for instance a document generator or a view rendered on the server. Publishing them in the payload would be a change of contract, and that deserves a decision of its own rather than arriving as a side effect.

The joining rule itself should exist once. Both HarvestParcelInfo and HarvestParcelInformation need it, so a private method on either one would be out of reach for the other. I put it in a small internal static class next to them, with one entry point for code and label, one for label and value, and a private Join behind both. Being internal, it adds nothing to the public surface of the assembly, and the two separators are constants there instead of literals spread over six properties.

Join trims both parts before looking at them. Values of this kind probably come from external systems that may pad their codes, so "CH " with "Chardonnay" should read "CH - Chardonnay" and not "CH  - Chardonnay". Trimming first also means that a label made only of spaces counts as missing. The stored properties are not touched: GrapeVarietyCode still returns "CH " with its space, and only the composed text is cleaned.

Taking the cases in turn: with "CH" and "Chardonnay" the consumer today has two strings and must combine them, while GrapeVarietyDisplayName gives "CH - Chardonnay". With a null code and "Chardonnay" it gives "Chardonnay", and with "CH" and an empty label it gives "CH". For an information line with label "Irrigation" and value "Oui", DisplayText gives "Irrigation : Oui", and with no value it gives "Irrigation" alone.

When neither half holds anything, I return null rather than an empty string. The string properties here have no initial value, so null is already what an unset label gives, and a caller can supply its own placeholder with the ?? operator. An empty string would defeat that and would look like a deliberate value. The property comments state this so that nobody has to discover it.

I considered collapsing the text when code and label are identical, since "P12 - P12" is not pretty. I leave it out. Nothing here says that a source fills both with the same value, and silently hiding one half could mask a data problem. If it does turn out to happen, Join is the single place to treat it.

Existing callers are unaffected. The new members have no setter, so an object initializer in a mapper has nothing extra to assign and still compiles, and no existing property changes its name, type or serialized name. Code that walks the public properties by reflection would meet six more of them; I do not expect any such code, but it still has to be checked.

Tests should pin the text for both halves present, for each half alone, for blank and padded halves, and for nothing at all giving null. One case per pair is worth having too, because the likeliest mistake is a property that reads the code of its neighbour. A last test should serialize a filled parcel with an information line and assert that none of the new names appears in the JSON, since that is the promise most easily broken by a later property added without the attribute.

@@ -30,6 +30,14 @@
 
 
         /// <summary>
+        /// Parcelle prête à l'affichage : code et nom usuel, ou le seul des deux renseigné.
+        /// Null si aucun ne l'est. Non sérialisé.
+        /// </summary>
+        [JsonIgnore]
+        public string ParcelDisplayName => ParcelDisplayText.FromCodeAndLabel(ParcelCode, ParcelUsualName);
+
+
+        /// <summary>
         /// Surface totale de la parcelle
         /// </summary>
         [JsonPropertyName("surfaceAdministrative")]
@@ -58,6 +66,14 @@
 
 
         /// <summary>
+        /// Cépage prêt à l'affichage : code et libellé, ou le seul des deux renseigné.
+        /// Null si aucun ne l'est. Non sérialisé.
+        /// </summary>
+        [JsonIgnore]
+        public string GrapeVarietyDisplayName => ParcelDisplayText.FromCodeAndLabel(GrapeVarietyCode, GrapeVarietyLabel);
+
+
+        /// <summary>
         /// Code du cru
         /// </summary>
         [JsonPropertyName("codeCru")]
@@ -72,6 +88,14 @@
 
 
         /// <summary>
+        /// Cru prêt à l'affichage : code et libellé, ou le seul des deux renseigné.
+        /// Null si aucun ne l'est. Non sérialisé.
+        /// </summary>
+        [JsonIgnore]
+        public string VineyardDisplayName => ParcelDisplayText.FromCodeAndLabel(VineyardCode, VineyardLabel);
+
+
+        /// <summary>
         /// Code de l'entité bailleurs
         /// </summary>
         [JsonPropertyName("codeEntite")]
@@ -86,6 +110,14 @@
 
 
         /// <summary>
+        /// Entité bailleurs prête à l'affichage : code et nom, ou le seul des deux renseigné.
+        /// Null si aucun ne l'est. Non sérialisé.
+        /// </summary>
+        [JsonIgnore]
+        public string EntityDisplayName => ParcelDisplayText.FromCodeAndLabel(EntityCode, EntityName);
+
+
+        /// <summary>
         /// Code de l'exploitant
         /// </summary>
         [JsonPropertyName("exploitant")]
@@ -100,6 +132,14 @@
 
 
         /// <summary>
+        /// Exploitant prêt à l'affichage : code et nom, ou le seul des deux renseigné.
+        /// Null si aucun ne l'est. Non sérialisé.
+        /// </summary>
+        [JsonIgnore]
+        public string FarmerDisplayName => ParcelDisplayText.FromCodeAndLabel(FarmerCode, FarmerName);
+
+
+        /// <summary>
         /// Informations complémentaires
         /// </summary>
         [JsonPropertyName("informations")]
@@ -134,6 +174,14 @@
 
 
         /// <summary>
+        /// Information prête à l'affichage : libellé et valeur, ou le seul des deux renseigné.
+        /// Null si aucun ne l'est. Non sérialisé.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayText => ParcelDisplayText.FromLabelAndValue(Label, Value);
+
+
+        /// <summary>
         /// Code
         /// </summary>
         [JsonPropertyName("code")]
@@ -142,6 +190,53 @@
 
 
     /// <summary>
+    /// Builds the display texts of a harvest parcel
+    /// </summary>
+    internal static class ParcelDisplayText
+    {
+        /// <summary>
+        /// Séparateur entre un code et son libellé
+        /// </summary>
+        private const string CodeSeparator = " - ";
+
+
+        /// <summary>
+        /// Séparateur entre un libellé et sa valeur
+        /// </summary>
+        private const string ValueSeparator = " : ";
+
+
+        /// <summary>
+        /// Code suivi de son libellé
+        /// </summary>
+        internal static string FromCodeAndLabel(string code, string label) => Join(code, CodeSeparator, label);
+
+
+        /// <summary>
+        /// Libellé suivi de sa valeur
+        /// </summary>
+        internal static string FromLabelAndValue(string label, string value) => Join(label, ValueSeparator, value);
+
+
+        /// <summary>
+        /// Assemble les deux parties, sans séparateur si l'une d'elles est vide
+        /// </summary>
+        private static string Join(string first, string separator, string second)
+        {
+            var start = first?.Trim();
+            var end = second?.Trim();
+
+            if (string.IsNullOrEmpty(start))
+            {
+                return string.IsNullOrEmpty(end) ? null : end;
+            }
+
+            return string.IsNullOrEmpty(end) ? start : start + separator + end;
+        }
+    }
+
+
+    /// <summary>
     /// Geometry info
     /// </summary>
     public class ParcelGeometryInfo
